When the deepest work folder containing a session's directory is configured with no project at all, the session is reported as unscoped with the reason "multi-project-folder". That is wrong and hides a configuration gap behind a sharing problem. An unbound folder should get its own reason. All the unscoped reasons should also be available as named values, so callers stop repeating bare strings.

FolderAttribution finds the deepest non-desktop folder whose normalized path equals or prefixes the session's cwd. It then matches that folder's Projects against the single-element pattern [var project]. Anything else falls to the "multi-project-folder" reason, and that includes an empty project list. Its summary promises that a shared folder, an unbound folder and no folder each leave an unscoped session that says why, but two of those three cases currently get the same text. Take a folder at C:\work\tools with no projects and a cwd of /mnt/c/work/tools/x. After normalization the cwd is c:/work/tools/x and it matches that folder. Today the result is Unscoped("multi-project-folder"). With the change it becomes Unscoped("unbound-folder"). A folder configured with two projects still gets "multi-project-folder".

The reason strings are also scattered. They appear as literals in Attribute, in FolderAttribution and in the doc comment on Unscoped, and anything that reads UnscopedReason has to spell them identically. I want public constants on SessionCostAttribution for each reason, with the new unbound reason among them, and the factory call sites using those constants. The string values stay exactly as they are, so "no-cwd", "unregistered-path", "multi-project-folder" and "multi-project-coordinator" keep flowing wherever they flow today. Attribute's multi-project-coordinator branch keeps FolderRule = false as before.

I considered letting an unbound deepest folder fall through to a shallower ancestor that does have a single project. That would silently reassign cost to a project the user deliberately did not bind the nested folder to. The summary already says an unbound folder leaves the session unscoped, so I keep that and only make the reason honest. For the dispatch I use a switch on list patterns over Projects: [var project] resolves, [] is unbound, and anything longer is multi-project. Projects already accepts the [var project] list pattern, so the empty pattern works on the same type.

The caller only passes cwd, coordinator projects and folders through, and reads back the attribution. Nothing there needs to change. The fingerprint already encodes an unbound folder as a path followed by "=" with nothing after it, so a folder gaining or losing projects still invalidates persisted attribution. Whatever receives the reasons probably treats them as opaque strings. Whether a new value like "unbound-folder" is tolerated downstream still has to be checked, because that is the one difference a consumer will observe.

A test should pin down the following. An empty Projects folder yields UnscopedReason "unbound-folder" with FolderRule true. A two-project folder still yields "multi-project-folder". A nested unbound folder under a single-project parent wins by depth and reports unbound rather than resolving to the parent. A null or whitespace cwd still reports "no-cwd", and an unmatched path still reports "unregistered-path". The test should also assert that each constant equals its literal, so the values cannot drift.

@@ -9,13 +9,28 @@
 /// <summary>Where one Claude session's cost landed, and why.</summary>
 public sealed record SessionCostAttribution(string? Project, string? UnscopedReason, bool FolderRule = true)
 {
+    /// <summary>Reason: the session has no working directory.</summary>
+    public const string NoCwd = "no-cwd";
+
+    /// <summary>Reason: no configured work folder contains the session's working directory.</summary>
+    public const string UnregisteredPath = "unregistered-path";
+
+    /// <summary>Reason: the deepest folder containing the working directory is configured to several projects.</summary>
+    public const string MultiProjectFolder = "multi-project-folder";
+
+    /// <summary>Reason: the deepest folder containing the working directory is configured to no project.</summary>
+    public const string UnboundFolder = "unbound-folder";
+
+    /// <summary>Reason: the session dispatched work in more than one project.</summary>
+    public const string MultiProjectCoordinator = "multi-project-coordinator";
+
     /// <summary>A session resolved to a project.</summary>
     /// <param name="project">The project alias the folder is configured under, exactly as configured.</param>
     /// <returns>The resolved project.</returns>
     public static SessionCostAttribution Of(string project) => new(project, null);
 
     /// <summary>No project could be resolved for this session.</summary>
-    /// <param name="reason">Why: <c>no-cwd</c>, <c>unregistered-path</c>, <c>multi-project-folder</c>, <c>multi-project-coordinator</c>.</param>
+    /// <param name="reason">Why: <see cref="NoCwd"/>, <see cref="UnregisteredPath"/>, <see cref="MultiProjectFolder"/>, <see cref="UnboundFolder"/>, <see cref="MultiProjectCoordinator"/>.</param>
     /// <returns>An unscoped session.</returns>
     public static SessionCostAttribution Unscoped(string reason) => new(null, reason);
 }
@@ -37,7 +52,7 @@
         IEnumerable<WorkFolder> folders)
     {
         if (coordinatorProjects is { Count: > 1 })
-            return SessionCostAttribution.Unscoped("multi-project-coordinator") with { FolderRule = false };
+            return SessionCostAttribution.Unscoped(SessionCostAttribution.MultiProjectCoordinator) with { FolderRule = false };
 
         if (coordinatorProjects is { Count: 1 })
             return SessionCostAttribution.Of(coordinatorProjects.First()) with { FolderRule = false };
@@ -63,7 +78,7 @@
     public static SessionCostAttribution FolderAttribution(string? cwd, IEnumerable<WorkFolder> folders)
     {
         if (string.IsNullOrWhiteSpace(cwd))
-            return SessionCostAttribution.Unscoped("no-cwd");
+            return SessionCostAttribution.Unscoped(SessionCostAttribution.NoCwd);
 
         var path = Normalize(cwd);
         var best = folders
@@ -77,11 +92,14 @@
             .FirstOrDefault();
 
         if (best is null)
-            return SessionCostAttribution.Unscoped("unregistered-path");
+            return SessionCostAttribution.Unscoped(SessionCostAttribution.UnregisteredPath);
 
-        return best.Projects is [var project]
-            ? SessionCostAttribution.Of(project)
-            : SessionCostAttribution.Unscoped("multi-project-folder");
+        return best.Projects switch
+        {
+            [var project] => SessionCostAttribution.Of(project),
+            [] => SessionCostAttribution.Unscoped(SessionCostAttribution.UnboundFolder),
+            _ => SessionCostAttribution.Unscoped(SessionCostAttribution.MultiProjectFolder),
+        };
     }
 
     /// <summary>The project a session's working directory resolves to, or null when none can be resolved. Drops <see cref="FolderAttribution"/>'s reason.</summary>
